Describing a GameObject or a Transform always follows every child down to the bottom of the hierarchy. On a deep or wide scene root this floods the log with text when only the top few levels matter, and there is no way to ask for less. Callers should be able to say how many levels of children get a full description, with zero meaning none and a negative number meaning no limit. Children beyond the limit should still appear, as one short line each giving name and child count. Calls that give no limit must produce exactly the text they produce today.

The descriptions for GameObject and Transform call each other. A GameObject's text includes its transform's FullDescription, and the Transform's text calls FullDescription on the gameObject of every child. Nothing in that loop stops early: it runs over childCount and goes down each time, so the output covers the whole subtree below whatever object the caller starts from.

That is fine for a small prefab and awkward for a scene root. Each GameObject costs many lines, because activeInHierarchy, layer, tag, the transform block and the component list are all printed per object. The indentation grows too: FullDescription adds one tab for the GameObject's fields, another for the transform's fields, and the child starts one deeper again, so each hierarchy level sits three tabs further right. The only number a caller can pass today is aIndentLevel, which moves the text sideways and leaves nothing out.

What is needed is a limit that travels with the recursion. The natural place to apply it is the loop over children in the Transform's PartialDescription, since that is the only step that moves to another level of the hierarchy. The GameObject side merely has to hand the number to its transform unchanged. Counting there gives a definition that is easy to state: the limit is the number of levels of children described in full below the starting object, whether the caller starts from a GameObject or from its Transform.

I considered reusing aIndentLevel as the measure and stopping once it passes some value. That would be wrong, because callers may start at a non-zero indentation to nest the text in their own output, and the cut-off would then move with the layout. It also advances three steps per hierarchy level, which is a poor unit to expose. A separate aMaxDepth keeps the two concerns apart.

For the public surface I prefer an extra overload for each of the two types over a third optional parameter on the existing methods. The present signatures stay as they are, so a direct call or a method group conversion resolves as it does now, and they simply forward with UnlimitedDepth, which is -1. The new overloads have no default values, so a call with one integer can only mean the indentation. The private PartialDescription methods for these two types can take the limit as a required argument, which makes it hard to forget passing it on.

At the limit I do not want children to vanish, because an empty Children list would read as if the object had none. Printing only a total would be shorter, but it does not help someone decide where to look next. One line per child with its name and its own childCount stays compact and shows which branch is worth a second, deeper call. The string fits into the existing Join, so separators and tabs come out as they do for full children.

Take a root Car with one child Axle, which in turn has one child Wheel with no children. Today Car's FullDescription() describes all three objects in full, and it still does afterwards. With FullDescription(0, 0), Car is described in full and its Children list holds the single line {name: "Axle", childCount: 1}, three tabs in. With FullDescription(0, 1), Axle is described in full as well, and its own list holds {name: "Wheel", childCount: 0}.

Negative limits need a moment's care. The loop passes aMaxDepth - 1 to each child and shortens only when the value is exactly 0. Starting from -1 the next levels see -2, -3 and so on, which never reach zero, so the unlimited case needs no branch of its own. A limit larger than the real depth also behaves well: the recursion runs out of children first and the text equals the unlimited one. A null or destroyed object still gives the same null text, because that check moves into the overload that does the work and the old method forwards to it.

The comments have to follow. The summary at the top says each child GameObject is described in full and that one call dumps the whole hierarchy, which holds only without a limit, so it should mention the option. The comment above the child loop makes the same claim and needs the same care. The new overloads deserve a short documentation comment, because the meaning of zero and of negative values cannot be guessed from the signature.

A test should build that three-level chain and pin down a few things. The text without a limit should equal the text for -1 and for a limit of 5. A limit of 0 should contain the short Axle line and no mention of Wheel. A limit of 1 should contain the short Wheel line. Starting from Car's transform with the same limits should cut at the same children, and a non-zero indentation should change only the leading tabs, never which objects are shortened.

@@ -3,8 +3,9 @@
  * works outside play mode. Each public FullDescription wraps its type's private PartialDescription
  * in braces, with the contents one tab deeper than the closing brace. The descriptions recurse: a
  * GameObject describes its Transform and its components, and the Transform describes each child
- * GameObject in full. One call on a root object therefore dumps its whole hierarchy. Casts select
- * the base overload, so each level reuses the fields of the level below.
+ * GameObject in full. One call on a root object therefore dumps its whole hierarchy, unless the
+ * caller passes a maximum depth; children beyond it are reduced to one line with their name and
+ * child count. Casts select the base overload, so each level reuses the fields of the level below.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public static class UnityEngineObjectExtensions
     {
+        // Any negative depth means that every level of children is described in full.
+        const int UnlimitedDepth = -1;
+
         #region UnityEngine.Object EXTENSION METHODS
         public static string FullDescription(this UnityEngine.Object aObj, int aIndentLevel = 0)
         {
@@ -35,11 +39,22 @@
         #region GameObject EXTENSION METHODS
         public static string FullDescription(this GameObject aGmObj, int aIndentLevel = 0)
         {
-            if (aGmObj == null) return string.Format("{{({0}) null}}", typeof(GameObject));
-            return string.Format("{{\n{1}\n{0}}}", Indentation(aIndentLevel), aGmObj.PartialDescription(aIndentLevel + 1));
+            return aGmObj.FullDescription(aIndentLevel, UnlimitedDepth);
         }
 
-        static string PartialDescription(this GameObject aGmObj, int aIndentLevel = 0)
+        /// <summary>
+        /// Describes the GameObject and a limited number of levels of its children.
+        /// </summary>
+        /// <param name="aIndentLevel">Integer indicating the current indentation level.</param>
+        /// <param name="aMaxDepth">Levels of children described in full. With 0 every child gets
+        /// a single line; a negative value sets no limit.</param>
+        public static string FullDescription(this GameObject aGmObj, int aIndentLevel, int aMaxDepth)
+        {
+            if (aGmObj == null) return string.Format("{{({0}) null}}", typeof(GameObject));
+            return string.Format("{{\n{1}\n{0}}}", Indentation(aIndentLevel), aGmObj.PartialDescription(aIndentLevel + 1, aMaxDepth));
+        }
+
+        static string PartialDescription(this GameObject aGmObj, int aIndentLevel, int aMaxDepth)
         {
             if (aGmObj == null) return string.Format("({0}) null", typeof(GameObject));
 
@@ -60,7 +75,7 @@
             // itself. Indentation(1) after the {0} tabs puts the first component at aIndentLevel +
             // 1 tabs, matching the tabs the Join separator gives the rest. With no components,
             // Join yields an empty string.
-            return string.Format("{1},\n{0}activeInHierarchy: {2},\n{0}activeSelf: {3},\n{0}isStatic:{4},\n{0}layer: {5},\n{0}tag: \"{6}\",\n{0}transform: {7}\n{0}Components: [\n{0}{8}\n{0}]", Indentation(aIndentLevel), ((UnityEngine.Object)aGmObj).PartialDescription(aIndentLevel), aGmObj.activeInHierarchy, aGmObj.activeSelf, aGmObj.isStatic, aGmObj.layer, aGmObj.tag, aGmObj.transform.FullDescription(aIndentLevel), Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), str_cmps));
+            return string.Format("{1},\n{0}activeInHierarchy: {2},\n{0}activeSelf: {3},\n{0}isStatic:{4},\n{0}layer: {5},\n{0}tag: \"{6}\",\n{0}transform: {7}\n{0}Components: [\n{0}{8}\n{0}]", Indentation(aIndentLevel), ((UnityEngine.Object)aGmObj).PartialDescription(aIndentLevel), aGmObj.activeInHierarchy, aGmObj.activeSelf, aGmObj.isStatic, aGmObj.layer, aGmObj.tag, aGmObj.transform.FullDescription(aIndentLevel, aMaxDepth), Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), str_cmps));
         }
         #endregion
 
@@ -83,18 +98,35 @@
         #region Transform EXTENSION METHODS
         public static string FullDescription(this Transform aTrn, int aIndentLevel = 0)
         {
-            if (aTrn == null) return string.Format("{{({0}) null}}", typeof(Transform));
-            return string.Format("{{\n{1}\n{0}}}", Indentation(aIndentLevel), aTrn.PartialDescription(aIndentLevel + 1));
+            return aTrn.FullDescription(aIndentLevel, UnlimitedDepth);
         }
 
-        static string PartialDescription(this Transform aTrn, int aIndentLevel = 0)
+        /// <summary>
+        /// Describes the Transform and a limited number of levels of its children.
+        /// </summary>
+        /// <param name="aIndentLevel">Integer indicating the current indentation level.</param>
+        /// <param name="aMaxDepth">Levels of children described in full. With 0 every child gets
+        /// a single line; a negative value sets no limit.</param>
+        public static string FullDescription(this Transform aTrn, int aIndentLevel, int aMaxDepth)
+        {
+            if (aTrn == null) return string.Format("{{({0}) null}}", typeof(Transform));
+            return string.Format("{{\n{1}\n{0}}}", Indentation(aIndentLevel), aTrn.PartialDescription(aIndentLevel + 1, aMaxDepth));
+        }
+
+        static string PartialDescription(this Transform aTrn, int aIndentLevel, int aMaxDepth)
         {
             if (aTrn == null) return string.Format("({0}) null", typeof(Transform));
 
             string[] childrenStr = new string[aTrn.childCount];
-            // Children are described as full GameObjects, and each one again lists its own
-            // transform and children, so the nesting grows with the depth of the hierarchy.
-            for (int i = 0; i < childrenStr.Length; i++) childrenStr[i] = aTrn.GetChild(i).gameObject.FullDescription(aIndentLevel + 1);
+            // Until the depth runs out, children are described as full GameObjects, and each one
+            // again lists its own transform and children, so the nesting grows with the depth of
+            // the hierarchy. A negative depth only gets more negative and never reaches 0.
+            for (int i = 0; i < childrenStr.Length; i++)
+            {
+                Transform child = aTrn.GetChild(i);
+                if (aMaxDepth == 0) childrenStr[i] = string.Format("{{name: \"{0}\", childCount: {1}}}", child.name, child.childCount);
+                else childrenStr[i] = child.gameObject.FullDescription(aIndentLevel + 1, aMaxDepth - 1);
+            }
 
             return string.Format("{1},\n{0}localPosition: {3}; position: {4}\n{0}localEulerAngles: {5}; eulerAngles: {6}\n{0}localScale: {7}; lossyScale: {8}\n{0}Children: [\n{0}{2}\n{0}]", Indentation(aIndentLevel), ((Component)aTrn).PartialDescription(aIndentLevel), Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), childrenStr), aTrn.localPosition, aTrn.position, aTrn.localEulerAngles, aTrn.eulerAngles, aTrn.localScale, aTrn.lossyScale);
         }
